A screen draws its components strictly in the order they were added, so whatever is added last always ends up on top. An effect added in the middle of play covers the HUD, and the only remedy is to remove the HUD and add it again, which tears it down and reloads it.

Screens should be able to say how high a component draws, when adding it and later on, to ask for its current height, and to raise it above its equals. Update order must not be affected, and screens that don't use this must draw exactly as today.

GameScreen keeps its components in one list, components_. AddComponent appends to it, and Draw walks a copy of it from first to last. Each component begins and ends its own batch, so no sprite depth can sort them against each other. The order of the Draw calls is the only thing that decides what covers what, and that order is simply the order of the AddComponent calls.

That works while a screen adds everything up front in the right sequence. It breaks as soon as something arrives later. Suppose a screen adds a background, then a hud, and later a sparks component. The list is background, hud, sparks, and the sparks are drawn over the hud. The screen has no way to say that the hud belongs on top.

The workaround available now is to call RemoveComponent on the hud and then AddComponent again. That does move it to the end, but RemoveComponent calls OnRemove and AddComponent calls LoadComponent, so a question of drawing order costs a teardown and a reload. It also moves the hud in the one list that everything else reads. Overriding Draw doesn't help much either, since the base version draws all components in a single pass.

I want an integer layer per component. Lower layers draw first, and within a layer the later component draws over the earlier one. The second rule is exactly today's rule, so a screen whose components all share one layer keeps its present picture. A named DefaultLayer of 0 leaves room on both sides: negative layers for backdrops, positive ones for overlays.

The tempting shortcut is to keep components_ itself sorted by layer. I decide against it because that list is also what the Components property hands out, and it is the order in which components update. Sorting it would mean that raising a hud also makes it update later, a side effect nobody would expect from a drawing option. So components_ stays in the order of adding, and a second list, drawOrder_, holds the same components from the bottom up, each with its layer.

The layer could also live on ScreenComponent as a property. Then the screen would have to sort on every Draw or be told whenever the value changes, and the sort would have to be stable, which List.Sort is not. The screen already owns the order, so keeping the layer beside it in a small private struct, LayeredComponent, is simpler. The struct is immutable, so an entry's layer can only change by taking the entry out and inserting a new one in the right place.

Insertion starts at the end of drawOrder_ and steps back while the entry below has a strictly higher layer. Take the example again with background in layer 0, hud in layer 10 and sparks in layer 0. When the sparks arrive the index starts at 2, the hud's 10 is greater than 0 so it becomes 1, and the background's 0 is not greater than 0, so it stops there. The draw order is background, sparks, hud, while components_ still reads background, hud, sparks. If all three are added without a layer, the loop never steps back and every insertion is a plain append, the same order as now.

The existing AddComponent keeps its signature and passes DefaultLayer to a new overload. I prefer the overload to an optional parameter because the one-argument method then still exists as it is; HelpScreen, for one, calls AddComponent(controllerHelp_). In the overload the component enters both lists before LoadComponent runs, just as it enters the single list before loading today. A component that adds others while it loads therefore still finds itself already held, and its children come after it within the same layer.

That nested case is also why a getter is worth having. A component in layer 10 that adds a child without naming a layer gets the child in layer 0, underneath itself. With GetComponentLayer it can ask the screen for its own layer and pass that on. The method returns null for a component the screen does not hold, since any integer, 0 included, is a legitimate layer.

For changes after adding I need two operations. SetComponentLayer moves a component to the top of another layer and does nothing if it is already in that layer. That matters for code that sets the layer on every update: if an unchanged value still moved the component to the top, two such components would keep swapping places. Raising within a layer is a separate wish, so it gets its own method, BringToFront. With A, B and C in layer 0 and D in layer 1, bringing A to the front gives B, C, A, D: above its equals, still below D. Neither method touches OnRemove or LoadComponent, which is the point of the whole thing.

Both methods quietly ignore a component the screen does not hold, matching RemoveComponent, which does nothing in that case. RemoveComponent has to keep the two lists in step. It takes the entry out of drawOrder_ only when components_.Remove succeeds, and does so before OnRemove, so a component that removes others from inside its OnRemove sees both lists consistent. RemoveAllComponents goes through RemoveComponent for each item and needs no change, so GameplayScreen's call to it empties the draw order as well.

Nothing today stops the same component from being added twice, and I leave that alone. It then has two entries in each list and is drawn twice, as it is now, and each removal takes one entry from each. The layer methods act on the lowest entry in the draw order. The lookup compares references with ==, whereas List.Remove uses Equals; the two agree as long as ScreenComponent defines no equality of its own, which is probably the case.

Draw goes on looping over a copy, now of drawOrder_. If a component changes a layer or calls BringToFront while it is being drawn, the current pass finishes in the old order and the next one uses the new. The comments need to follow: the class summary should say that updating goes by order of adding and drawing by layer, and Components deserves a line saying which of the two orders it gives.

Tests should pin down the default first: three components added without a layer draw in the order they were added. Then the mixed case with layers 0, 10 and 0, checking the draw order and also that Components is unchanged. After that, SetComponentLayer with the same value leaves the order alone, BringToFront stays within its layer, neither triggers a load or a removal, and GetComponentLayer gives null once the component has been removed. A removal in the middle of a mixed set is worth a case too, since it is where the two lists could drift apart.

@@ -8,13 +8,40 @@
     /// <summary>
     /// A layer of the game (menu, gameplay, popup) run by the ScreenManager. It transitions on
     /// when added and off when it exits, and hosts ScreenComponents: the base Update updates
-    /// them, the base Draw draws them, and removing the screen removes them.
+    /// them in the order they were added, the base Draw draws them from the lowest layer up,
+    /// and removing the screen removes them.
     /// </summary>
     public abstract class GameScreen
     {
         #region Members
 
+        /// <summary>
+        /// The layer of a component that was added without one.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
+        /// <summary>
+        /// A component and the layer it draws in.
+        /// </summary>
+        private struct LayeredComponent
+        {
+            public LayeredComponent(ScreenComponent component, int layer)
+            {
+                Component = component;
+                Layer = layer;
+            }
+
+            public ScreenComponent Component { get; }
+
+            public int Layer { get; }
+        }
+
+        // In the order the components were added, which is also the order they update in.
         private readonly List<ScreenComponent> components_ = new List<ScreenComponent>();
+
+        // The same components from the bottom up: lower layers first, and within a layer the
+        // one on top last.
+        private readonly List<LayeredComponent> drawOrder_ = new List<LayeredComponent>();
 
         private bool otherScreenHasFocus_;
         private bool hadFocus_;
@@ -85,6 +112,9 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// The components in the order they were added, whatever layers they draw in.
+        /// </summary>
         public IEnumerable<ScreenComponent> Components
         {
             get { return components_; }
@@ -110,12 +140,23 @@
         #region Components
 
         /// <summary>
-        /// Adds the component to this screen and loads it.
+        /// Adds the component to this screen in the default layer and loads it.
         /// </summary>
         public void AddComponent(ScreenComponent component)
+        {
+            AddComponent(component, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds the component to this screen and loads it. It draws over the lower layers and
+        /// over the components already in its own layer. The layer does not affect the order
+        /// in which components update.
+        /// </summary>
+        public void AddComponent(ScreenComponent component, int layer)
         {
             component.Parent = this;
             components_.Add(component);
+            InsertAtTopOfLayer(component, layer);
             component.LoadComponent();
         }
 
@@ -125,7 +166,10 @@
         public void RemoveComponent(ScreenComponent component)
         {
             if (components_.Remove(component))
+            {
+                drawOrder_.RemoveAt(FindInDrawOrder(component));
                 component.OnRemove();
+            }
         }
 
         public void RemoveAllComponents()
@@ -133,6 +177,69 @@
             // A component's OnRemove may remove others, so the loop runs over a copy.
             foreach (ScreenComponent component in components_.ToArray())
                 RemoveComponent(component);
+        }
+
+        /// <summary>
+        /// The layer the component draws in; null if this screen does not hold it.
+        /// </summary>
+        public int? GetComponentLayer(ScreenComponent component)
+        {
+            int index = FindInDrawOrder(component);
+
+            if (index < 0)
+                return null;
+
+            return drawOrder_[index].Layer;
+        }
+
+        /// <summary>
+        /// Moves the component to the top of another layer. Does nothing if it is in that layer
+        /// already or if this screen does not hold it.
+        /// </summary>
+        public void SetComponentLayer(ScreenComponent component, int layer)
+        {
+            int index = FindInDrawOrder(component);
+
+            if (index < 0 || drawOrder_[index].Layer == layer)
+                return;
+
+            drawOrder_.RemoveAt(index);
+            InsertAtTopOfLayer(component, layer);
+        }
+
+        /// <summary>
+        /// Raises the component above the others in its layer if this screen holds it. Higher
+        /// layers still draw over it.
+        /// </summary>
+        public void BringToFront(ScreenComponent component)
+        {
+            int index = FindInDrawOrder(component);
+
+            if (index < 0)
+                return;
+
+            int layer = drawOrder_[index].Layer;
+
+            drawOrder_.RemoveAt(index);
+            InsertAtTopOfLayer(component, layer);
+        }
+
+        /// <summary>
+        /// The component's index in drawOrder_, or -1 if this screen does not hold it.
+        /// </summary>
+        private int FindInDrawOrder(ScreenComponent component)
+        {
+            return drawOrder_.FindIndex(entry => entry.Component == component);
+        }
+
+        private void InsertAtTopOfLayer(ScreenComponent component, int layer)
+        {
+            int index = drawOrder_.Count;
+
+            while (index > 0 && drawOrder_[index - 1].Layer > layer)
+                index--;
+
+            drawOrder_.Insert(index, new LayeredComponent(component, layer));
         }
 
         #endregion
@@ -226,12 +333,13 @@
         }
 
         /// <summary>
-        /// Draws the components; each begins and ends its own batch.
+        /// Draws the components from the lowest layer up; each begins and ends its own batch.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
-            foreach (ScreenComponent component in components_.ToArray())
-                component.Draw();
+            // A component's Draw may change the draw order, so the loop runs over a copy.
+            foreach (LayeredComponent entry in drawOrder_.ToArray())
+                entry.Component.Draw();
         }
 
         #endregion
